Closing the diary popup is unreliable when the timing is awkward. If a close arrives while a page is still turning, the book is reset underneath the running turn. Once a close has started, another close or back press starts a second one, and a tab click counts as the first page of a new opening, which can spoil the next real opening.

Closing should happen once per opening. A close asked for mid-turn should take effect when the turn ends. While the popup is closing, further close, back, tab and Bind requests should change nothing.

Closing is treated as an instant event, but it is a process with a duration. OnClosePopup resets isFirstOpen and currentPageType immediately, resets the book, tells both views they are closed, plays the sound and starts a scene transition. The base popup closes only when that transition calls back. Between those two moments the popup still exists and nothing records that it is on its way out.

The first weak spot is a close during a page turn. A tab change blocks touch and starts the AutoFlip animation, and the OnFlip event later releases touch and hides the page left behind. The touch block probably keeps the close button quiet during that time, but OnBackButton can be reached without a touch, and I know the tutorial script calls OnClosePopup directly. OnClosePopup never looks at autoFlip.IsFlipping, so either route runs InitObjectToStart in the middle of the turn.

Take a turn from the star page to the story page with a back press halfway. Today currentPageType goes from Toon to None and the book is reset while the animation is running. If OnFlip still arrives, the page type that says which view to hide is already gone. If it does not arrive, because the book reset or the closing object stops the turn, the touch block has no one to release it. Which of the two happens depends on the book component, and neither is a good end.

The second weak spot is repetition. Two back presses in quick succession run the whole close body twice: two book resets, two rounds of OnClose on the views, two sounds, two transitions and two calls to base.OnClosePopup. The second base call may find the popup already closed, or may affect whatever the popup stack holds by then. With the new lines the first press sets closeState to Closing and the second returns at the top of OnBackButton, so there is one transition and one base close.

The third is the tab click during the closing transition. The state has already been reset, so currentPageType is None and a click on Star does not match it. IsFlipping is false, so the click is accepted and takes the path meant for the first page after opening. That uses up the first-open state that was just restored. The comment in OnClosePopup says the reset exists so that the next Bind shows its page without a flip, and this click undoes exactly that. A following Bind for Star then compares Star with Star and returns early, so its chapter is probably never handed to the view.

I want one small piece of state with three values: None, Reserved and Closing. Two booleans would also work, but they would allow a combination that means nothing, and every entry point asks the same question anyway: is a close already waiting or running? OnClosePopup answers it first, then checks IsFlipping. During a turn it only marks the close as Reserved; otherwise it goes to StartClose, which holds the body of today's method.

The alternative for the mid-turn case is to cut the turn short: release the touch block by hand and finish both views straight away. I prefer waiting. AutoFlip has its own idea of whether it is flipping, and I know of no call here that cancels it cleanly. If IsFlipping stayed true after a forced stop, the next opening would be refused as a click during a turn. Letting the turn finish uses the path that already works every time, at the cost of a close that starts slightly later.

Blocking touch for the length of the close is another candidate, since the file already does that for turns. It would cover the buttons, but not the back handler or direct callers of OnClosePopup, and it would add a second key that has to be released on every path. A check on closeState covers all of them.

The reserved close resumes at the very end of the OnFlip handler, after both views have received OnFinishedFlipAnimation. It calls StartClose directly and not OnClosePopup, for two reasons. OnClosePopup would return because closeState is Reserved, and IsFlipping may still be true at that point if the component clears it in a listener that runs later. StartClose sets Closing before it touches the book, so if InitObjectToStart were to raise OnFlip itself, the handler would not start a second close. It does mean the book is reset from inside its own event, which should be checked once in the running game.

The reset of isFirstOpen and currentPageType moves into the transition callback, just before base.OnClosePopup. This is what makes a refused tab click behave well. The toggle has already changed when the click handler runs, and the refusal branch pushes it back according to currentPageType. If that were None, a click on Star while the story page fades out could not be put right. Resetting closeState in the same callback leaves the object ready for its next opening, and doing it before the base call means anything that reopens the popup from there meets a clean state.

Keeping currentPageType longer has one consequence in OnBackButton. During the transition it can now still be Star, so without a check the handler would ask NeedPlayModeClosed of a view that has already had OnClose. The early return there prevents it. Bind is affected as well: a request that arrives during the close is refused, where today it may show a page that the pending callback then closes. I state that in its summary. An ordinary Bind after the close, such as the lobby opening the star page with a chapter, finds None everywhere and proceeds as before.

Tests should pin down five things. A close during a turn starts no transition until OnFlip fires, and then exactly one. Two closes in a row lead to one base close. A tab click during the transition leaves the page alone and restores the toggle. After the callback, a Bind for the same page as before shows it at once with the new chapter. A close with no turn running should still start its transition in the same call.

@@ -2,8 +2,9 @@
  * Book-style diary popup with two pages, a star map and a story comic, switched by tab toggles.
  * The first page shown after opening appears at once. Later tab changes block touch, run the
  * AutoFlip page turn and animate both views. The book's OnFlip event then releases touch and hides
- * the page left behind. Closing resets the first-open state and closes the base popup when the
- * scene transition calls back.
+ * the page left behind. A close asked for during a page turn waits until that turn has ended, and
+ * further input is refused while the popup closes. When the scene transition calls back, the
+ * first-open state is reset and the base popup is closed.
  */
 using DorroRa.Service.Contents.Diary;
 using DorroRa.UI.Diary;
@@ -37,7 +38,20 @@
     bool isFirstOpen = true;
 
     /// <summary>
-    /// Built under toonViewControllerRoot on first use and cached. HideController and OnClosePopup
+    /// Reserved: a close was asked for during a page turn and starts when the turn ends.
+    /// Closing: the scene transition is running and the base popup is not closed yet.
+    /// </summary>
+    enum eCloseState
+    {
+        None,
+        Reserved,
+        Closing
+    }
+
+    eCloseState closeState = eCloseState.None;
+
+    /// <summary>
+    /// Built under toonViewControllerRoot on first use and cached. HideController and StartClose
     /// also read it, so the story view is created even if only the star page was opened.
     /// </summary>
     public DiaryToonViewController toonViewController
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// chapterId reaches only the star view's SetData. The toggle is set first so the highlighted
-    /// tab matches the page being opened.
+    /// tab matches the page being opened. While the popup is closing, the request is refused in the
+    /// same way as a tab click.
     /// </summary>
     public void Bind(ePageType pageType, int chapterId = -1)
     {
@@ -91,9 +106,9 @@
         if (pageType == currentPageType)
             return;
 
-        // While a page is still turning, the click is refused and the toggle is pushed back to the
-        // current tab, since the toggle has already changed.
-        if (autoFlip.IsFlipping)
+        // While a page is still turning or the popup is closing, the click is refused and the toggle
+        // is pushed back to the current tab, since the toggle has already changed.
+        if (autoFlip.IsFlipping || closeState != eCloseState.None)
         {
             // 토글 스위칭
             if (currentPageType == ePageType.Toon)
@@ -175,13 +190,35 @@
         
         starViewController.OnFinishedFlipAnimation();
         toonViewController.OnFinishedFlipAnimation();
-    }
-    
+
+        // The turn is over, so a close that was waiting for it can go ahead. IsFlipping is not asked
+        // again, because it may still be true while OnFlip is being handled.
+        if (closeState == eCloseState.Reserved)
+            StartClose();
+    }
+    
+    /// <summary>
+    /// Closes once per opening. During a page turn the close is only reserved, and HideController
+    /// starts it when the turn ends, so the touch block is released and the book is at rest.
+    /// </summary>
     public override void OnClosePopup()
     {
-        // Resetting these makes the next Bind show its page without a flip.
-        isFirstOpen = true;
-        currentPageType = ePageType.None;
+        // A close is already waiting or running.
+        if (closeState != eCloseState.None)
+            return;
+
+        if (autoFlip.IsFlipping)
+        {
+            closeState = eCloseState.Reserved;
+            return;
+        }
+
+        StartClose();
+    }
+
+    void StartClose()
+    {
+        closeState = eCloseState.Closing;
         
         autoFlip.ControledBook.InitObjectToStart();
 
@@ -192,7 +229,16 @@
 
         // The transition callback closes the base popup. A job reserved for 1.1 s later invokes
         // finisher, if the transition returned one.
-        var finisher = DorroRa.Scene.SceneController.Common.TransitionScene(1, () => base.OnClosePopup());
+        var finisher = DorroRa.Scene.SceneController.Common.TransitionScene(1, () =>
+        {
+            // Resetting these makes the next Bind show its page without a flip. It waits until here
+            // because a tab click refused during the transition still needs the current page.
+            isFirstOpen = true;
+            currentPageType = ePageType.None;
+            closeState = eCloseState.None;
+
+            base.OnClosePopup();
+        });
         
         DelegationWorker.CreateReservedJob(1.1f, () =>
         {
@@ -202,6 +248,10 @@
 
     public void OnBackButton()
     {
+        // The popup is already on its way out, so the star view is not asked again.
+        if (closeState != eCloseState.None)
+            return;
+
         // On the star page, the popup stays open when NeedPlayModeClosed returns true.
         if (currentPageType == ePageType.Star)
         {
